The soldier row in the base soldier picker does not show what it represents. After the row is filled, the star label reads 0 whatever level was passed in, and it only corrects itself once the level popup changes. A row with no soldiers looks exactly like a chosen one, because it is never grayed. The star glow object is never shown. The row's look should follow its values: the correct level from the start, a dimmed and grayed look while the quantity is not above zero, and the glow for a chosen row at its top level.

Today SetData writes the quantity and the level into the input and the popup, then sets StarLabel.text from the level field. Nothing in the class ever assigns that field, so it still holds its default of 0 and the label reads "0" whatever pInitialLevel was. OnLevelInput copies the popup text into the label, so the label is right only after the user touches the popup, or if setting the popup's value happens to trigger OnLevelInput through the popup's change notification. I would rather not depend on that. The section probably builds its rows through SetData(soldierId, initialQuantity, initialLevel, OnSoldierQuantityChanged), so every row starts with a wrong star label.

The second gap is the row's look. SetData always calls SetGray(false) and always hides UIFXStarGlow. SetGray is private and nothing else calls it, and the ACTIVE_COLOR and UNACTIVE_COLOR constants are declared but never read. The class already has everything it needs to show chosen and unchosen states. It just never connects them to the quantity or the level. With a picker of up to a dozen rows, telling chosen soldiers from untouched ones matters.

I want one place that derives the look from the current values, and I want to call it wherever a value changes. A new private RefreshActiveState reads GetQuantity(), treats the row as active when the quantity is above zero, and calls SetGray(!isActive). It sets the alpha of NameLabel and StarLabel to ACTIVE_COLOR or UNACTIVE_COLOR, and shows UIFXStarGlow only when the row is active and level >= maxLevel. GetQuantity already turns an empty or non-numeric field into 0, so a cleared input simply reads as inactive and the method never throws on quantity text.

Why alpha on the labels rather than a grayscale flag? The labels have no IsGrayscaled in this class. The two constants are plainly an alpha pair, 1f and 75f/255f, and UILabel inherits alpha from NGUI's widget base, so it is not a new dependency. The sprites keep their existing grayscale path through SetGray, which already covers every sprite in the row, including the glow sprite.

For the level, I make the field real. SetData assigns level = pInitialLevel right after writing the popup text, so the star label comes from the same number the popup shows. OnLevelInput keeps its first line, StarLabel.text = levelPopupList.value, then stores int.Parse(levelPopupList.value) into level before refreshing the icon and the look. Keeping the label assignment first keeps today's order: a non-integer popup text still updates the label, then throws from int.Parse, just as UpdateSoldierIcon's parse throws today.

UpdateSoldierIcon then stops parsing the popup and uses the stored level with the same shift and clamp, Mathf.Clamp(level - 1, 0, maxLevel - 1). In SetData the popup text is pInitialLevel.ToString(), which always parses back to pInitialLevel, so nothing changes there. In OnLevelInput the parse now happens one line earlier with the same text, so the exception behaviour is the same. Its doc comment loses the sentence about int.Parse throwing, and OnLevelInput's comment gains it, since that is where the parse now lives.

I considered having GetLevel return the field as well. I leave it alone. It parses the popup on every call and throws on bad text, and callers may rely on that. Swapping it would quietly change a result if the popup changes without OnLevelInput running.

OnQuantityInput gains a RefreshActiveState call before it forwards to the callback. That way the row is already grayed or lit when the section recounts totals, and anything the section reads back from the row is consistent. The callback behaviour stays the same: it is still skipped when null.

SetData replaces the unconditional SetGray(false) and the glow hiding with one RefreshActiveState call at the end, after the quantity, level and icon are in place. If the quantity input's change notification fires during SetData and reaches OnQuantityInput early, that refresh may see a stale level. The final call in SetData corrects it, so the end state is right either way.

Take the first example: a soldier with five level entries and SetData(id, 3, 2, cb). Today the star label reads "0", the icon uses index 1, the row is not grayed and the glow is off. Afterwards the label reads "2", the icon still uses index 1, the row stays ungrayed with labels at alpha 1, and the glow stays off because 2 is below 5.

Now SetData(id, 0, 5, cb) on the same soldier. Today the row looks fully chosen with a "0" star label and no glow. Afterwards every sprite is grayscaled, both labels drop to alpha 75/255, about 0.29, the label reads "5", and the glow stays off because the quantity is 0. If the user then types 4, OnQuantityInput ungrays the row, lifts the labels to 1, and turns the glow on because 5 >= 5.

Several comments become false and need mending. The header now mentions the stored starting level, the look rules and what the two input handlers refresh. The maxLevel comment says it "only" bounds the icon index, but it now also marks the top level for the glow. SetGray's comment says SetData always clears it, but RefreshActiveState now picks the state from the quantity. The level field gets a short note on what it holds and who keeps it in step.

On edge cases: a popup value above maxLevel, say "7" with five levels, still clamps the icon to index 4 and counts as top level for the glow, which matches the icon. A level of 0 or below gives icon index 0 and no glow. A negative typed quantity parses to a negative number and counts as inactive. Before SetData, maxLevel is still 5 and level is 0, so an early OnQuantityInput only toggles grayscale and label alpha and never shows the glow.

A test should pin down four things. The star label equals the initial level right after SetData. A zero, empty or non-numeric quantity grays the sprites and sets both label alphas to UNACTIVE_COLOR. The glow shows only when the quantity is positive and the level is at or above the level count. OnLevelInput with non-numeric popup text still sets the label and then throws.

@@ -1,9 +1,12 @@
 /*
  * Shows one soldier row for the base soldier picker. SetData must run first: it stores the soldier
- * id, the callback and the level count, and fills the name, quantity, level and icon widgets from
- * game data. After that, the widgets hold the row's state. GetQuantity and GetLevel parse the
+ * id, the callback, the level count and the starting level, and fills the name, quantity, level and
+ * icon widgets from game data. After that, the widgets hold the row's state, and the row's look
+ * follows it: a row whose quantity is not above zero is grayed and its labels dimmed, and a row at
+ * its top level with a positive quantity shows the star glow. GetQuantity and GetLevel parse the
  * input and popup text each time they are called, and OnLevelInput re-reads the popup to refresh
- * the star label and the icon.
+ * the stored level, the star label, the icon and the row's look. OnQuantityInput refreshes the
+ * look before it forwards the edit.
  */
 using System;
 using UnityEngine;
@@ -49,10 +52,14 @@
         [SerializeField]
         private UIPopupList levelPopupList;
         private int         soldierID;
+        /// <summary>
+        /// The level last read from the popup, as the popup shows it (1-based). SetData and
+        /// OnLevelInput keep it in step with the popup text.
+        /// </summary>
         private int         level;
         /// <summary>
-        /// Stays 5 until SetData replaces it with the soldier's number of level entries; it only
-        /// bounds the icon index in UpdateSoldierIcon.
+        /// Stays 5 until SetData replaces it with the soldier's number of level entries; it bounds
+        /// the icon index in UpdateSoldierIcon and marks the top level that lights the star glow.
         /// </summary>
         private int         maxLevel = 5;
         private Action      onQuantityChangedCallback;
@@ -71,28 +78,26 @@
             NameLabel.text = GameData.Instance.Textdata.GetTextEntry(soldierData.NameId).Text;
 
             quantityInput.value = pInitialSoldierCount.ToString();
-            // The popup text is the stored level; UpdateSoldierIcon and GetLevel parse it back.
+            // The popup text is the stored level; GetLevel and OnLevelInput parse it back.
             levelPopupList.value = pInitialLevel.ToString();
+            level              = pInitialLevel;
             StarLabel.text     = level.ToString();
             NGUITools.SetActive(StarSprite.gameObject, true);
 
             UpdateSoldierIcon();
 
-            SetGray(false);
-            
-            NGUITools.SetActive(UIFXStarGlow, false);
-        }
-
-
-        /// <summary>
-        /// Popup values are 1-based and level data is 0-based, so the index is shifted and clamped:
-        /// with 5 levels, "7" gives index 4 and "0" gives index 0. int.Parse throws if the popup
-        /// text is not an integer.
+            // Grays the row and sets the star glow from the quantity and level just written.
+            RefreshActiveState();
+        }
+
+
+        /// <summary>
+        /// The stored level is 1-based like the popup and level data is 0-based, so the index is
+        /// shifted and clamped: with 5 levels, 7 gives index 4 and 0 gives index 0.
         /// </summary>
         private void UpdateSoldierIcon()
         {
-            int optionIndex = int.Parse(levelPopupList.value);
-            int dataIndex = Mathf.Clamp(optionIndex - 1, 0, maxLevel - 1);
+            int dataIndex = Mathf.Clamp(level - 1, 0, maxLevel - 1);
             SoldierLevelData soldierLevelData = GameData.Instance.SoldierData.GetSoldierLevelData(soldierID, dataIndex);
 
             UnitIcon.spriteName = soldierLevelData.Icon_s;
@@ -113,11 +118,13 @@
         
 
         /// <summary>
-        /// Forwards a quantity edit to the callback given to SetData; it does nothing if no
-        /// callback was set.
+        /// Refreshes the row's look for the new quantity, then forwards the edit to the callback
+        /// given to SetData; the callback is skipped if none was set.
         /// </summary>
         public void OnQuantityInput()
         {
+            RefreshActiveState();
+
             if (onQuantityChangedCallback != null)
             {
                 onQuantityChangedCallback();
@@ -126,19 +133,22 @@
 
 
         /// <summary>
-        /// Keeps the star label and the icon in step with the chosen popup level.
+        /// Keeps the stored level, the star label, the icon and the star glow in step with the
+        /// chosen popup level. int.Parse throws if the popup text is not an integer.
         /// </summary>
         public void OnLevelInput()
         {
             StarLabel.text = levelPopupList.value;
+            level = int.Parse(levelPopupList.value);
 
             UpdateSoldierIcon();
-        }
-
-
-        /// <summary>
-        /// Switches grayscale on or off for every sprite in the row together. SetData always clears
-        /// it.
+            RefreshActiveState();
+        }
+
+
+        /// <summary>
+        /// Switches grayscale on or off for every sprite in the row together. RefreshActiveState
+        /// decides which from the current quantity.
         /// </summary>
         private void SetGray(bool pIsGray)
         {
@@ -151,6 +161,26 @@
             ArrowSprite2.IsGrayscaled     = pIsGray;
             UIFXStarGlowSprite.IsGrayscaled = pIsGray;
         }
+
+
+        /// <summary>
+        /// Makes the row look chosen or not from its current values. A row whose quantity is not
+        /// above zero is grayed and its labels are dimmed to UNACTIVE_COLOR alpha; otherwise the
+        /// labels use ACTIVE_COLOR. The star glow shows only for a chosen row whose level is at or
+        /// above the soldier's level count.
+        /// </summary>
+        private void RefreshActiveState()
+        {
+            bool isActive = GetQuantity() > 0;
+
+            SetGray(!isActive);
+
+            float alpha = isActive ? ACTIVE_COLOR : UNACTIVE_COLOR;
+            NameLabel.alpha = alpha;
+            StarLabel.alpha = alpha;
+
+            NGUITools.SetActive(UIFXStarGlow, isActive && level >= maxLevel);
+        }
         
 
         public int GetSoldierId()
